Plate text is often copied from documents that name the emirate in Arabic and English, or typed with the emirate between code and number. The parser rejects such text today: "C AUH 17114", "دبي Dubai A 12345" and "دبي12345" all fail to give an emirate. Arabic names also match only when spelled exactly as listed. We want the emirate recognised in all these forms, and Arabic spelling variants accepted in the separate region field too. Two-letter region codes inside a plate must not be taken for an emirate, foreign plates must stay foreign, and text that parses today must give the same result.

MatchRegion looks for a region alias in two places only: a run of tokens at the start and, failing that, a run at the end. Whatever remains goes back in rest, and ParseCore then refuses any leftover token of three or more letters with PLATE_REGION_UNKNOWN. That check makes sense for "Springfield 12345", but it also catches emirates we know very well, simply because they stand in the wrong place or appear twice.

"C AUH 17114" shows the first case. The tokens are "C", "AUH" and "17114". No run starting at "C" is an alias, and no run ending at "17114" is one either, so all three tokens stay in rest and the text is refused with "'AUH' is not a known emirate." With the new lookup, neither end matches, "AUH" is found in the middle, the region is AZ, and rest is "C" and "17114", which is the ordinary code and number pair.

"دبي Dubai A 12345" shows the second case. The leading token matches DU today, but "DUBAI" stays behind in rest and is refused as unknown, even though it repeats the region just matched. Once a region is found, I want further mentions of that same region removed from rest. For this text that leaves "A" and "12345". A different emirate must not be removed: "DXB 123 AUH" contradicts itself, so "AUH" stays in rest and is still rejected by the spelled-word check.

The third cause is in Tokenize. It splits a word where letters meet digits only if every character is A-Z or an ASCII digit, and it keeps any other word whole. "AUH98274" therefore becomes two tokens, while "دبي12345" stays one token that no alias can match. The whole-word rule is there to keep native-script names intact, but a word does not have to mix with digits to stay intact. I can classify each character as digit, Latin, Arabic or other, and cut wherever the kind changes. An Arabic name on its own has a single kind, so it still comes out whole.

Words holding a character of the "other" kind should keep today's behaviour and stay in one piece. A word with an accented Latin letter or a stray symbol has no sensible split point, and breaking it up could let fragments look like a code. The Arabic kind therefore covers only letters from the basic Arabic block and the marks written over them. The digits in that block are no concern, because NormalizeDigits has already turned them into ASCII before the words are inspected.

The fourth cause is spelling. NormalizeAlias upper-cases and collapses spaces, and the lookups compare exactly after that, so each Arabic spelling has to be listed letter for letter. Writers vary the hamza on an alef, swap teh marbuta for heh, use the Farsi yeh, or add vowel marks and tatweel. Listing every combination would be endless, and the aliases are also sent out in the region catalogue by RegionDtos, so longer lists would change what the picker receives. Folding both sides of the comparison inside NormalizeAlias solves this without touching the catalogue.

The folding must apply to lookup keys only. If Tokenize folded its output, the error message for an unknown word would quote a spelling the user never typed. So AliasOf normalises the joined run just before the lookup, and the tokens keep their characters. ResolveRegionParam already goes through NormalizeAlias, so a region field holding "دُبي" with its vowel mark will resolve like the plain spelling. That is a visible widening, and it is wanted.

The search in the middle needs a stricter rule than the search at the ends. At an edge, two-letter codes such as "AD" are accepted, and so are joined runs such as "A Z". In the middle, the same tolerance would misread foreign plates: "B AD 1234" is a plausible plate from elsewhere, and reading it as AZ with code B would be wrong. I therefore require at least three letters in the middle, and I look the run up with its spaces only. Short codes still work at either end exactly as before.

That rule also protects existing results. Under a region that carries a code, or under no region, a leftover name of three letters or more already leads to a refusal, so finding it can only turn a failure into a reading. The same rule governs repeated mentions. "DXB DU 123" keeps "DU" in rest as a possible code, because "DU" is too short to count as a repeated name.

Foreign plates need separate care, because the XX branch joins all remaining tokens into one number and never reaches the spelled-word check. With XX chosen, "KA DXB 123" is today the foreign number "KADXB123". If the middle search ran, it would find DU and report a mismatch. The default region matters in the same way, since the import applier takes a batch default first and a batch may well carry XX. So the middle search is switched off when the explicit region, or the default in its absence, is XX. When the text itself starts or ends with an XX alias, nothing is stripped as a repeat either, and "OTHER" in the middle never selects XX.

I considered scanning the whole text first and dropping the two edge scans. It would be shorter, but it would have to choose between "DU" at the start and a longer name further on, and that could change the precedence for text that parses now. Keeping start, then end, then middle leaves the present order alone. The two edge loops differ only in where the run begins, so one helper with a trailing switch can serve both, and the cap of four tokens becomes a named constant shared with the new search.

Callers will notice the wider reading. The vehicle register sends free plate text through ParseLenient and builds its key from the short region form, the code and the number. For "C AUH 17114" that key becomes "AUHC17114", whereas the letters of the unread text probably give "CAUH17114" now. The key format stays the same, but vehicles already saved from such text may keep the older key, so it is worth checking whether any exist. I would not rewrite stored rows as part of this.

Some text that still fails will fail at a different check. "DXB DUBAI" is refused today because "DUBAI" is left over; with the repeat removed nothing remains, so the answer becomes that the plate number is required. A chosen region that disagrees with an emirate in the middle is now reported as a mismatch instead of an unknown emirate. Both answers are closer to the truth. Tokenize is internal, so I should also check that nothing outside this parser relies on mixed Arabic words staying whole.

Tests should pin the three texts from the request, plus "17114 RAK C" and a vowelled or heh-ending Arabic name, both in the text and in the region field. They should also hold the refusals and the untouched readings: "DXB 123 AUH" stays rejected, "B AD 1234" does not become AZ, "KA DXB 123" under XX stays "KADXB123" whether XX is explicit or the default, and "DXB DU 123" keeps its code. A last check on Tokenize should show "دبي12345" giving two tokens and a lone Arabic name giving one.

@@ -8,6 +8,9 @@
 /// Parses UAE license plate entry — both the structured fields [Region]/[Code]/[Number] and
 /// free text like "AUH 98274", "Abu Dhabi 17114" or a bare "12345" — into region, code and number,
 /// and renders them back to the canonical display string "[short] [code] [number]".
+/// The region may stand at either end of the text or, when written with three letters or more,
+/// anywhere in it. It may be named twice ("دبي Dubai A 12345"), and common Arabic spelling
+/// variants are accepted, with or without a space before the digits.
 /// <para>
 /// Every parse error carries a stable code plus a one-line human message.
 /// </para>
@@ -26,12 +29,25 @@
     /// <summary>Longest run of letters and digits the lenient parse accepts.</summary>
     internal const int MaxPlateKeyLength = 20;
 
+    /// <summary>The most tokens a single region alias may be spread over.</summary>
+    private const int MaxAliasTokens = 4;
+
+    /// <summary>
+    /// Shortest alias that names a region in the middle of the text. Two-letter region codes are
+    /// left out there, because "AD" or "DU" between other tokens may be part of the plate itself.
+    /// </summary>
+    private const int MinNameLength = 3;
+
     /// One plate region and the ways people type it. <see cref="Aliases"/> holds the code itself,
-    /// the english/short forms and the native-script spellings.
+    /// the english/short forms and the native-script spellings. Arabic variants that
+    /// <see cref="FoldArabic"/> maps onto a listed spelling need no entry of their own.
     internal sealed record Region(string Code, string Short, bool HasCode, IReadOnlyList<string> Aliases);
 
     /// <summary>A plate read while it is still being typed; Prefix marks a partial number.</summary>
     internal readonly record struct LoosePlate(string? Region, string? Code, string Number, bool Prefix, string? Display);
+
+    /// <summary>A region found in the token list, with the tokens that name it.</summary>
+    private readonly record struct RegionRun(Region Region, int Start, int Length);
 
     internal static readonly IReadOnlyList<Region> Regions =
     [
@@ -67,8 +83,35 @@
         return map;
     }
 
+    /// <summary>The key an alias is stored and looked up under: upper-case, single-spaced, Arabic folded.</summary>
     private static string NormalizeAlias(string alias) =>
-        string.Join(' ', alias.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string.Join(' ', FoldArabic(alias.ToUpperInvariant()).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Folds the Arabic spellings that differ from writer to writer onto one form. The result is
+    /// only ever a lookup key; tokens and messages keep the spelling that was typed.
+    /// </summary>
+    private static string FoldArabic(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // Tatweel only stretches a word, and vowel marks are optional in writing. Dropping the
+            // marks also covers a hamza typed as a separate combining character.
+            if (c == '\u0640' || IsArabicMark(c)) continue;
+            sb.Append(c switch
+            {
+                // Alef with madda, with hamza above or below, and alef wasla: bare alef.
+                '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                // Teh marbuta: heh.
+                '\u0629' => '\u0647',
+                // Alef maksura and Farsi yeh: yeh.
+                '\u0649' or '\u06CC' => '\u064A',
+                _ => c
+            });
+        }
+        return sb.ToString();
+    }
 
     /// <summary>The region catalogue as the DTO the region picker renders.</summary>
     internal static IReadOnlyList<PlateRegionDto> RegionDtos() =>
@@ -110,7 +153,8 @@
     }
 
     /// <summary>
-    /// The strict parser: "AUH 98274" -> region AZ, number 98274; "Abu Dhabi 17114" -> AZ, 17114.
+    /// The strict parser: "AUH 98274" -> region AZ, number 98274; "Abu Dhabi 17114" -> AZ, 17114;
+    /// "C AUH 17114" -> AZ, code C, 17114; "دبي12345" -> DU, 12345.
     /// A region is required — from the text, [regionParam] or [defaultRegion]. An explicit
     /// [regionParam] must be a known region, else PLATE_REGION_UNKNOWN, and must agree with a
     /// region named in the text, else PLATE_REGION_MISMATCH.
@@ -239,7 +283,10 @@
                 return Fail("PLATE_REGION_UNKNOWN", $"'{regionParam.Trim()}' is not a known plate region.");
         }
 
-        var typed = MatchRegion(tokens, out var rest);
+        // A foreign plate may hold any letters, so "KA DXB 123" under XX stays one foreign number:
+        // no emirate is looked for in the middle when XX is the chosen or default region.
+        var expected = forced?.Code ?? defaultRegion;
+        var typed = MatchRegion(tokens, anywhere: expected != Foreign, out var rest);
         if (typed is not null && forced is not null && typed.Code != forced.Code)
             return Fail("PLATE_REGION_MISMATCH",
                 $"The plate text says {typed.Short.NullIfEmpty() ?? typed.Code} but the region chosen is {forced.Code}.");
@@ -256,6 +303,7 @@
 
         // A spelled-out word left over after the region match means the text named a region
         // we don't know ("Springfield 12345") — flag it rather than letting it look like a two-token plate.
+        // A second, different emirate ("DXB 123 AUH") is left over as well and is refused here.
         foreach (var token in rest)
             if (token.Length >= 3 && token.All(char.IsLetter))
                 return Fail("PLATE_REGION_UNKNOWN", $"'{token}' is not a known emirate.");
@@ -330,7 +378,7 @@
     {
         var normalized = NormalizeAlias(NormalizeDigits(value).Trim());
         // Canonical codes are checked before aliases. Both lookups expect upper-case,
-        // single-spaced input, which NormalizeAlias provides.
+        // single-spaced input with Arabic spellings folded, which NormalizeAlias provides.
         return ByCode.TryGetValue(normalized, out var byCode) ? byCode
             : ByAlias.TryGetValue(normalized, out var byAlias) ? byAlias
             : null;
@@ -338,39 +386,80 @@
 
     /// <summary>
     /// Match the longest region-alias run, first at the start of the text, otherwise at the end
-    /// ("345 98274 AUH" / "12345 Abu Dhabi" put it last). Returns the rest with the matched
-    /// tokens removed.
-    /// </summary>
-    private static Region? MatchRegion(IReadOnlyList<string> tokens, out List<string> rest)
+    /// ("345 98274 AUH" / "12345 Abu Dhabi" put it last) and, when [anywhere] is set, otherwise
+    /// in the middle ("C AUH 17114"). Returns the rest with the matched tokens removed, along
+    /// with any further mention of the same region.
+    /// </summary>
+    private static Region? MatchRegion(IReadOnlyList<string> tokens, bool anywhere, out List<string> rest)
+    {
+        var found = FindAtEdge(tokens, trailing: false)
+            ?? FindAtEdge(tokens, trailing: true)
+            ?? (anywhere ? FindName(tokens, null) : null);
+        if (found is not { } match)
+        {
+            rest = tokens.ToList();
+            return null;
+        }
+
+        rest = WithoutRun(tokens, match);
+        // Everything after XX belongs to the foreign number, so only an emirate's repeats are
+        // dropped. A different emirate stays in rest, where the spelled-word check rejects it.
+        if (match.Region.HasCode)
+        {
+            while (FindName(rest, match.Region) is { } repeat)
+                rest = WithoutRun(rest, repeat);
+        }
+        return match.Region;
+    }
+
+    /// <summary>
+    /// The longest alias run that starts the text or, with [trailing], ends it. Every alias counts
+    /// here, the two-letter region codes included.
+    /// </summary>
+    private static RegionRun? FindAtEdge(IReadOnlyList<string> tokens, bool trailing)
     {
         // Longer runs are tried first, so "UMM AL QUWAIN" matches as one three-token alias before
-        // any single token can. The cap of 4 covers the longest alias in the catalogue, and the
-        // Arabic spellings are kept whole by Tokenize.
-        for (var len = Math.Min(4, tokens.Count); len >= 1; len--)
-        {
-            var run = tokens.Take(len).ToList();
-            if (AliasOf(run) is { } region)
+        // any single token can.
+        for (var len = Math.Min(MaxAliasTokens, tokens.Count); len >= 1; len--)
+        {
+            var start = trailing ? tokens.Count - len : 0;
+            if (AliasOf(tokens.Skip(start).Take(len).ToList()) is { } region)
+                return new RegionRun(region, start, len);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The longest emirate name at any position, leftmost first among equals; with [only], just
+    /// the names of that region.
+    /// </summary>
+    private static RegionRun? FindName(IReadOnlyList<string> tokens, Region? only)
+    {
+        for (var len = Math.Min(MaxAliasTokens, tokens.Count); len >= 1; len--)
+        {
+            for (var start = 0; start + len <= tokens.Count; start++)
             {
-                rest = tokens.Skip(len).ToList();
-                return region;
+                if (NameOf(tokens.Skip(start).Take(len)) is { } region
+                    && (only is null || region.Code == only.Code))
+                    return new RegionRun(region, start, len);
             }
         }
-
-        // The trailing scan only runs when nothing matched at the start. Text with a region at
-        // both ends, such as "DXB 123 AUH", takes the leading one and leaves "AUH" in rest, where
-        // the spelled-word check rejects it.
-        for (var len = Math.Min(4, tokens.Count); len >= 1; len--)
-        {
-            var run = tokens.Skip(tokens.Count - len).ToList();
-            if (AliasOf(run) is { } region)
-            {
-                rest = tokens.Take(tokens.Count - len).ToList();
-                return region;
-            }
-        }
-
-        rest = tokens.ToList();
         return null;
+    }
+
+    private static List<string> WithoutRun(IReadOnlyList<string> tokens, RegionRun run) =>
+        tokens.Take(run.Start).Concat(tokens.Skip(run.Start + run.Length)).ToList();
+
+    /// <summary>
+    /// The emirate a run names beyond doubt: spelled as listed, never joined from fragments, and
+    /// at least <see cref="MinNameLength"/> long. XX is never named this way.
+    /// </summary>
+    private static Region? NameOf(IEnumerable<string> run)
+    {
+        var name = NormalizeAlias(string.Join(' ', run));
+        return name.Length >= MinNameLength && ByAlias.TryGetValue(name, out var region) && region.HasCode
+            ? region
+            : null;
     }
 
     /// <summary>
@@ -378,14 +467,14 @@
     /// run of separate tokens can also hit a single alias, so "A Z" resolves to AZ.
     /// </summary>
     private static Region? AliasOf(List<string> run) =>
-        ByAlias.TryGetValue(string.Join(' ', run), out var spaced) ? spaced
-        : ByAlias.TryGetValue(string.Concat(run), out var joined) ? joined
+        ByAlias.TryGetValue(NormalizeAlias(string.Join(' ', run)), out var spaced) ? spaced
+        : ByAlias.TryGetValue(NormalizeAlias(string.Concat(run)), out var joined) ? joined
         : null;
 
     /// <summary>
     /// Splits the text into tokens. Separators (spaces, dots, dashes, slashes, '#', ',', ':', '_', '|')
-    /// split freely; a word made only of A-Z and digits is further split where a letter run meets
-    /// a digit run, even with no space. Any other word stays whole.
+    /// split freely; a word made only of A-Z, Arabic letters and digits is further split where one
+    /// of these kinds meets another, even with no space. Any other word stays whole.
     /// </summary>
     internal static List<string> Tokenize(string text)
     {
@@ -397,19 +486,21 @@
         var result = new List<string>();
         foreach (var word in sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A word containing any other character, for example an Arabic word, is kept whole, so
-            // alias lookups for native-script names still see the full word.
-            if (!word.All(c => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z')))
+            // A word containing any other character, for example an accented letter or a symbol,
+            // has no reliable split point and is kept whole.
+            var kinds = word.Select(KindOf).ToArray();
+            if (kinds.Contains(CharKind.Other))
             {
                 result.Add(word);
                 continue;
             }
             var start = 0;
             // The loop runs to i == word.Length so the final run is flushed. "AUH98274" splits to
-            // "AUH" and "98274", and "C17114" splits to "C" and "17114".
+            // "AUH" and "98274", and "دبي12345" splits to "دبي" and "12345". A purely Arabic word
+            // is a single run, so alias lookups still see the full name.
             for (var i = 1; i <= word.Length; i++)
             {
-                if (i == word.Length || IsAsciiDigit(word[i]) != IsAsciiDigit(word[i - 1]))
+                if (i == word.Length || kinds[i] != kinds[i - 1])
                 {
                     result.Add(word[start..i]);
                     start = i;
@@ -439,5 +530,18 @@
 
     private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
+    /// <summary>What a character is to <see cref="Tokenize"/>; a change of kind ends a token.</summary>
+    private enum CharKind { Digit, Latin, Arabic, Other }
+
+    /// <summary>Expects upper-case text whose digits are already ASCII.</summary>
+    private static CharKind KindOf(char c) =>
+        IsAsciiDigit(c) ? CharKind.Digit
+        : c is >= 'A' and <= 'Z' ? CharKind.Latin
+        : IsArabicMark(c) || (c is >= '\u0620' and <= '\u06D3' && char.IsLetter(c)) ? CharKind.Arabic
+        : CharKind.Other;
+
+    /// <summary>A vowel mark or other combining sign written over or under an Arabic letter.</summary>
+    private static bool IsArabicMark(char c) => c is (>= '\u064B' and <= '\u065F') or '\u0670';
+
     private static string? NullIfEmpty(this string value) => value.Length == 0 ? null : value;
 }
